Every cash register certificate operation can be called in an async and a blocking form, but each form spells out the endpoint address for itself. Nothing ties the two together, so a slip in one would compile and send the same command to different places depending on which form was used. Please state each address only once for both forms. The blocking calls also repeat identical failure handling, and the async ones carry an await setting that has no effect; tidy both. Addresses, replies, warnings and rethrown exceptions must stay as they are, apart from extra frames in stack traces.

This client offers seven certificate operations, each as a pair: an async method that returns the sender's task, and a blocking method that posts the same argument and waits. Every one of the fourteen methods writes its full path as three string literals, "pos", "cashRegisterCertificate" and the operation name. The pairs agree today, and I have checked them against each other, so there is no wrong address to correct. The weakness is that the agreement depends only on careful typing.

The code admits as much. The comment on the blocking uniqueness check says that the endpoint segment must match the async twin exactly. That is a rule for the next person who touches the class, and nothing enforces it. A rule like that is better expressed by having a single value that both methods read.

The operation names make a slip easy to commit and hard to see. "getCashRegisterCertificate" and "getCashRegisterCertificates" differ by one letter. "updateCashRegisterCertificate" and "updateCashRegisterCertificateFile" differ by a suffix, and both updates are typed as Response<Unit>. If the blocking file update lost its "File" suffix, the compiler would accept it and the reply type would give no hint, because a record update is acknowledged with the same type.

I therefore declare the two common segments and the seven operation names as private constants at the top of the class. UpdateFileOperation holds "updateCashRegisterCertificateFile", and both UpdateCashRegisterCertificateFileAsync and UpdateCashRegisterCertificateFile pass it. A misspelling can still be made in the constant, but then both forms go wrong together, which any exercise of either one brings to light. What disappears is the case where one form works and the other quietly does not.

Take a file update command as an example. Under the present lines the blocking method posts it with "pos", "cashRegisterCertificate" and "updateCashRegisterCertificateFile", and the async method does the same from its own copies. Under the new lines both pass ModuleSegment, CertificateSegment and UpdateFileOperation, which are compile-time constants with exactly those three values. The sender receives the same strings in the same order, so the remote side has nothing to adapt to.

I considered deriving the operation name from the method name, for instance with nameof or a caller-name attribute, since the segment is the method name with a lower-case first letter. That would tie a remote address to a C# identifier, so renaming a method would silently move the endpoint. It would also need the Async suffix stripped for one half of each pair. Explicit constants keep the address a deliberate, searchable piece of text.

Another option is a pair of private helpers that take the request and the operation name and build the whole call. It would shorten the bodies further, but such a helper needs a declared parameter type for the request, and the exact type the sender accepts is something I would have to check first. By leaving each sender call in its own method, with its own command or request and its own reply type, I use the sender exactly as it is used now. Passing three separate string arguments, not an array, follows the same thinking.

The blocking methods have a second kind of repetition. All seven wrap the call in the same try block, catch Exception, warn with ex.ToString() and rethrow. Once the addresses are constants, those nine lines per method carry one line of meaning. I move the handling into a private generic method, PostWithWarning, which takes the post as a delegate and returns whatever it returns. Func<TReply> lives in System, which the file already imports.

The rethrow has to remain a bare throw inside the catch, because throwing ex would reset the stack trace, and the comment on the blocking create promises the original one. Suppose the sender throws a TimeoutException during DeleteCashRegisterCertificate. Today one warning is written with the exception's text and the same exception object reaches the caller. With the helper, there is still one warning and the same object; the trace merely gains frames for the lambda and the helper. That is the one difference someone reading the log may notice.

The async methods contain a line that looks meaningful and is not. They call task.ConfigureAwait(false) and ignore the result, then return the original task. ConfigureAwait does not alter the task; it returns a separate awaitable that only matters if somebody awaits it. Whoever awaits the returned task therefore still captures their context as usual. I drop the call and return the sender's task directly, so that the code no longer suggests a guarantee it does not give.

Making the async methods async and awaiting with ConfigureAwait(false) inside would give the setting some effect, but it would also change behaviour. An exception that the sender throws before producing a task now comes straight out of the method, whereas an async method would store it in the task. Returning the task directly keeps the present timing. The only theoretical difference is a sender that returns a null task: today the ConfigureAwait call fails on it inside the method, and afterwards the null reaches the awaiting caller. A real sender should not do that, though a poorly set up test double might.

The public surface does not move. The class is registered in the module set-up as the web client for a certificate contract, so the class name, the implemented interfaces and the method signatures all have to remain, and they do. The constants and the helper are private, which means neither contract grows and no registration needs attention.

Some comments have to follow the code. The file header describes the segments both methods use, so it now also says that they are declared once in the class. The remark that the blocking uniqueness segment must match its twin becomes a statement that both read the same constant. The comment on the blocking file update speaks of using the same try, warn and rethrow pattern, and it should now point to the shared helper, since there is no try block left in that method.

A test should use a recording sender and, for each of the seven operations, call both forms with the same argument and compare the captured segments with literal expected values, not with each other alone. The two near-identical pairs, single versus list and record versus file, deserve explicit cases. For the blocking side, a sender that throws should lead to exactly one warning containing the exception text and to the very same exception instance at the caller. For the async side, it is enough to assert that the returned task is the one the sender handed out and that no warning is written when it faults.

@@ -2,7 +2,9 @@
  * Sends cash register certificate operations to a remote HTTP API through the injected
  * IHttpSender. Each operation has an async method that returns the sender's task and a blocking
  * method that posts the same argument and waits. Both use the segments "pos",
- * "cashRegisterCertificate" and the operation's camel-cased name. The blocking methods log any
+ * "cashRegisterCertificate" and the operation's camel-cased name. The segments are declared once,
+ * as constants at the top of the class, and both methods of a pair read the same constant, so
+ * the two forms of an operation always reach the same endpoint. The blocking methods log any
  * exception as a warning and rethrow it; the async ones leave failures to whoever awaits the task.
  */
 using System;
@@ -20,6 +22,32 @@
     /// </summary>
     internal class CashRegisterCertificateApiServiceClient : WebClient<ICashRegisterCertificateApiServiceAsyncClient>, ICashRegisterCertificateApiServiceAsyncClient, ICashRegisterCertificateApiServiceClient
     {
+        /// <summary>
+        /// The first two path segments, common to every certificate operation.
+        /// </summary>
+        private const string ModuleSegment = "pos";
+        private const string CertificateSegment = "cashRegisterCertificate";
+
+        /// <summary>
+        /// The last path segment of each operation. These are remote addresses, not C# names:
+        /// renaming a method must not change them.
+        /// </summary>
+        private const string CheckSystemNameUniqueOperation = "checkCashRegisterCertificateSystemNameUnique";
+        private const string CreateOperation = "createCashRegisterCertificate";
+        private const string DeleteOperation = "deleteCashRegisterCertificate";
+
+        /// <summary>
+        /// Fetching one certificate and fetching the list differ only in the plural ending.
+        /// </summary>
+        private const string GetOperation = "getCashRegisterCertificate";
+        private const string GetListOperation = "getCashRegisterCertificates";
+
+        /// <summary>
+        /// The record update and the file update both reply with Unit, so a mix-up between these
+        /// two would not show in the reply type.
+        /// </summary>
+        private const string UpdateOperation = "updateCashRegisterCertificate";
+        private const string UpdateFileOperation = "updateCashRegisterCertificateFile";
 
         /// <summary>
         /// The constructor stores nothing itself; the sender and logger it passes on become the
@@ -35,29 +63,16 @@
         /// async methods declared here.
         /// </summary>
         public override ICashRegisterCertificateApiServiceAsyncClient Service => this;
-    
-        #region CheckCashRegisterCertificateSystemNameUnique
-
-        /// <summary>
-        /// The uniqueness check replies with a bare bool inside the Response wrapper. Any exception
-        /// surfaces only when the returned task is awaited.
-        /// </summary>
-        public Task<Response<bool>> CheckCashRegisterCertificateSystemNameUniqueAsync(CheckCashRegisterCertificateSystemNameUniqueRequest request)
-        {
-            var task = _httpSender.PostAsync<Response<bool>>(request, "pos", "cashRegisterCertificate", "checkCashRegisterCertificateSystemNameUnique");
-            task.ConfigureAwait(false);
-
-            return task;
-        }
-
-        /// <summary>
-        /// Blocking uniqueness check; the endpoint segment must match the async twin exactly.
-        /// </summary>
-        public Response<bool> CheckCashRegisterCertificateSystemNameUnique(CheckCashRegisterCertificateSystemNameUniqueRequest request)
+
+        /// <summary>
+        /// Runs one blocking post. Any exception is logged as a warning with full detail and
+        /// rethrown as the same object, keeping its original stack trace.
+        /// </summary>
+        private TReply PostWithWarning<TReply>(Func<TReply> post)
         {
             try
             {
-                return _httpSender.Post<Response<bool>>(request, "pos", "cashRegisterCertificate", "checkCashRegisterCertificateSystemNameUnique");
+                return post();
             }
             catch (Exception ex)
             {
@@ -65,6 +80,25 @@
                 throw;
             }
         }
+    
+        #region CheckCashRegisterCertificateSystemNameUnique
+
+        /// <summary>
+        /// The uniqueness check replies with a bare bool inside the Response wrapper. Any exception
+        /// surfaces only when the returned task is awaited.
+        /// </summary>
+        public Task<Response<bool>> CheckCashRegisterCertificateSystemNameUniqueAsync(CheckCashRegisterCertificateSystemNameUniqueRequest request)
+        {
+            return _httpSender.PostAsync<Response<bool>>(request, ModuleSegment, CertificateSegment, CheckSystemNameUniqueOperation);
+        }
+
+        /// <summary>
+        /// Blocking uniqueness check; it reads the same endpoint constant as the async twin.
+        /// </summary>
+        public Response<bool> CheckCashRegisterCertificateSystemNameUnique(CheckCashRegisterCertificateSystemNameUniqueRequest request)
+        {
+            return PostWithWarning(() => _httpSender.Post<Response<bool>>(request, ModuleSegment, CertificateSegment, CheckSystemNameUniqueOperation));
+        }
 
         #endregion
 
@@ -76,10 +110,7 @@
         /// </summary>
         public Task<Response<CreateResult>> CreateCashRegisterCertificateAsync(CreateCashRegisterCertificateCommand command)
         {
-            var task = _httpSender.PostAsync<Response<CreateResult>>(command, "pos", "cashRegisterCertificate", "createCashRegisterCertificate");
-            task.ConfigureAwait(false);
-
-            return task;
+            return _httpSender.PostAsync<Response<CreateResult>>(command, ModuleSegment, CertificateSegment, CreateOperation);
         }
 
         /// <summary>
@@ -88,15 +119,7 @@
         /// </summary>
         public Response<CreateResult> CreateCashRegisterCertificate(CreateCashRegisterCertificateCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<CreateResult>>(command, "pos", "cashRegisterCertificate", "createCashRegisterCertificate");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostWithWarning(() => _httpSender.Post<Response<CreateResult>>(command, ModuleSegment, CertificateSegment, CreateOperation));
         }
 
         #endregion
@@ -109,10 +132,7 @@
         /// </summary>
         public Task<Response<DeleteResultCode>> DeleteCashRegisterCertificateAsync(DeleteCashRegisterCertificateCommand command)
         {
-            var task = _httpSender.PostAsync<Response<DeleteResultCode>>(command, "pos", "cashRegisterCertificate", "deleteCashRegisterCertificate");
-            task.ConfigureAwait(false);
-
-            return task;
+            return _httpSender.PostAsync<Response<DeleteResultCode>>(command, ModuleSegment, CertificateSegment, DeleteOperation);
         }
 
         /// <summary>
@@ -121,15 +141,7 @@
         /// </summary>
         public Response<DeleteResultCode> DeleteCashRegisterCertificate(DeleteCashRegisterCertificateCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<DeleteResultCode>>(command, "pos", "cashRegisterCertificate", "deleteCashRegisterCertificate");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostWithWarning(() => _httpSender.Post<Response<DeleteResultCode>>(command, ModuleSegment, CertificateSegment, DeleteOperation));
         }
 
         #endregion
@@ -142,10 +154,7 @@
         /// </summary>
         public Task<Response<GetResult<CashRegisterCertificate>>> GetCashRegisterCertificateAsync(GetCashRegisterCertificateRequest request)
         {
-            var task = _httpSender.PostAsync<Response<GetResult<CashRegisterCertificate>>>(request, "pos", "cashRegisterCertificate", "getCashRegisterCertificate");
-            task.ConfigureAwait(false);
-
-            return task;
+            return _httpSender.PostAsync<Response<GetResult<CashRegisterCertificate>>>(request, ModuleSegment, CertificateSegment, GetOperation);
         }
 
         /// <summary>
@@ -154,15 +163,7 @@
         /// </summary>
         public Response<GetResult<CashRegisterCertificate>> GetCashRegisterCertificate(GetCashRegisterCertificateRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<CashRegisterCertificate>>>(request, "pos", "cashRegisterCertificate", "getCashRegisterCertificate");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostWithWarning(() => _httpSender.Post<Response<GetResult<CashRegisterCertificate>>>(request, ModuleSegment, CertificateSegment, GetOperation));
         }
 
         #endregion
@@ -175,10 +176,7 @@
         /// </summary>
         public Task<Response<GetListResult<CashRegisterCertificate>>> GetCashRegisterCertificatesAsync(GetCashRegisterCertificatesRequest request)
         {
-            var task = _httpSender.PostAsync<Response<GetListResult<CashRegisterCertificate>>>(request, "pos", "cashRegisterCertificate", "getCashRegisterCertificates");
-            task.ConfigureAwait(false);
-
-            return task;
+            return _httpSender.PostAsync<Response<GetListResult<CashRegisterCertificate>>>(request, ModuleSegment, CertificateSegment, GetListOperation);
         }
 
         /// <summary>
@@ -186,15 +184,7 @@
         /// </summary>
         public Response<GetListResult<CashRegisterCertificate>> GetCashRegisterCertificates(GetCashRegisterCertificatesRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<GetListResult<CashRegisterCertificate>>>(request, "pos", "cashRegisterCertificate", "getCashRegisterCertificates");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostWithWarning(() => _httpSender.Post<Response<GetListResult<CashRegisterCertificate>>>(request, ModuleSegment, CertificateSegment, GetListOperation));
         }
 
         #endregion
@@ -207,10 +197,7 @@
         /// </summary>
         public Task<Response<Unit>> UpdateCashRegisterCertificateAsync(UpdateCashRegisterCertificateCommand command)
         {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "pos", "cashRegisterCertificate", "updateCashRegisterCertificate");
-            task.ConfigureAwait(false);
-
-            return task;
+            return _httpSender.PostAsync<Response<Unit>>(command, ModuleSegment, CertificateSegment, UpdateOperation);
         }
 
         /// <summary>
@@ -218,15 +205,7 @@
         /// </summary>
         public Response<Unit> UpdateCashRegisterCertificate(UpdateCashRegisterCertificateCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "pos", "cashRegisterCertificate", "updateCashRegisterCertificate");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostWithWarning(() => _httpSender.Post<Response<Unit>>(command, ModuleSegment, CertificateSegment, UpdateOperation));
         }
 
         #endregion
@@ -239,27 +218,16 @@
         /// </summary>
         public Task<Response<Unit>> UpdateCashRegisterCertificateFileAsync(UpdateCashRegisterCertificateFileCommand command)
         {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "pos", "cashRegisterCertificate", "updateCashRegisterCertificateFile");
-            task.ConfigureAwait(false);
-
-            return task;
-        }
-
-        /// <summary>
-        /// Blocking file update, the last pair in this client, using the same try, warn and rethrow
-        /// pattern as the others.
+            return _httpSender.PostAsync<Response<Unit>>(command, ModuleSegment, CertificateSegment, UpdateFileOperation);
+        }
+
+        /// <summary>
+        /// Blocking file update, the last pair in this client, going through the same
+        /// warn-and-rethrow helper as the others.
         /// </summary>
         public Response<Unit> UpdateCashRegisterCertificateFile(UpdateCashRegisterCertificateFileCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "pos", "cashRegisterCertificate", "updateCashRegisterCertificateFile");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostWithWarning(() => _httpSender.Post<Response<Unit>>(command, ModuleSegment, CertificateSegment, UpdateFileOperation));
         }
 
         #endregion
